Enemies steer and aim badly when they have nothing sound to go by. The first predicted ship position after a spawn, a reuse or a finished flee is worked out from an old or unset position, so the target can land far from the ship. A zero or negative look-ahead distance should simply mean no prediction, yet it can give an unusable position. An enemy directly above, below or on the ship snaps to a fixed heading and cannot flee sideways. In these cases we want sensible targets and headings, with ordinary tracking and fleeing unchanged.

TrackTarget estimates the ship's movement by comparing its position now with the one saved on the previous call, then multiplies that step by futurePrediction. That works as long as a previous call exists and is recent. Nothing in the method checks this: it copies targetPosition into prevTargetPosition, reads the ship, and extrapolates, whatever targetPosition happened to contain.

On the very first call targetPosition has probably never been written, so it is the zero vector. The step then becomes the whole distance from the world origin to the ship. With the ship at (100, 0, 50), a standing agent and targetDistPrediction at 20, the present lines return (100, 0, 50) plus twenty times the same vector, which is (2100, 0, 1050). The enemy is sent far off for no reason other than where the origin lies.

A reused enemy has a similar problem with a less obvious value. The reset block puts hasDoneDeathAnimation back to false and currentFirePosition back to 0, but leaves the remembered ship position alone. If the ship has travelled 200 units since the enemy last tracked it, the first step is 200 units and the lead is 4000 at a factor of 20. The end of a flee is the third such moment: Flee chooses its own destination, so tracking has probably been idle for as long as it lasted.

I want one fact recorded: whether the saved position can be compared with the current one. A boolean, hasTargetSample, does that. It starts false, goes back to false in the reset block and when a flee ends, and becomes true once TrackTarget has stored a position. While it is false, TrackTarget stores the ship's position and returns it as it is. The example above then gives (100, 0, 50).

The obvious alternative is to zero targetPosition in the reset block, but that only restores the origin bug. Writing the ship's position there would be better, yet it would sample at activation, and the spawn animation or any other delay before the first track would still count as one step. Discarding samples by age would cover every pause, but it needs a time limit, and callers that track at a slow rhythm could lose their prediction. The flag needs no tuning.

The second call behaves as it does now. If the ship moves from (100, 0, 50) to (101, 0, 50) and the agent is slow enough for the first branch, the step is (1, 0, 0), the factor is 20, and the result is (121, 0, 50) under both the present and the new lines. The only difference a caller such as BossBase gets, since it assigns the result straight to the agent's target, is that the first answer is the ship itself.

The other weakness in that method is the division by targetDistPrediction. At zero the quotient is infinite for any real distance, the speed test passes, and the factor is zero, so prediction is effectively off. But if the enemy stands exactly at the ship's position, the quotient is zero over zero, the comparison fails, and with a standing agent the other branch also divides zero by zero. The returned position is then not a number.

A negative value is worse because it needs no coincidence. With targetDistPrediction at -20 and a distance of 40 the quotient is -2, a speed of 0 is not at or below it, and distance / speedt is infinite. Multiplied by a step of (1, 0, 0), that gives infinity on one axis and not-a-number on the others. I treat zero and below as no lead and return the ship's position. For zero that is already the usual result; for negative values with a moving agent it replaces a lead that made little sense. The tooltip should say so, since that is where the value is chosen.

Once targetDistPrediction is known to be positive, the remaining division is safe without another check. The quotient is never negative, so a speed of 0 always takes the first branch, and the branch that divides by speedt is reached only when speedt is above zero. That is why I do not add a separate test for a standing agent. targetDistPredictionMult stays a free multiplier, because no value of it causes a division.

RotationTarget and Flee have the same kind of gap in space instead of time: they need a direction between enemy and ship, and sometimes there is none. RotationTarget flattens the offset and hands it to Quaternion.LookRotation. When the enemy is straight above the ship the flattened vector is zero, and Unity complains about it and returns the identity rotation, so the enemy turns towards world forward. Keeping its current yaw is the calmer answer, and it is still a pure yaw.

Flee normalises the full offset, including height. Take an enemy at (10, 3, 10), the ship at (10, 0, 10), a fleeDistance of 12 and an sqrFleeDistance of 144. The direction is straight up and the destination is (10, 15, 10), which gives a ground-bound agent nowhere to go. At exactly the same position the direction is zero and the destination is where it already stands. Using its heading as the way out, a yaw of 90 degrees gives (22, 3, 10), a real escape point at the same height.

Both methods should agree on when a direction is missing, so they share one small test on the horizontal part of the offset. I set the limit at a squared length of 0.0001, which is a hundredth of a unit. Below that, direction is mostly noise, so slightly offset enemies also keep their heading. An exact comparison with zero would miss those. When the horizontal gap is at or above the limit, Flee still uses the full normalised offset, height included, so its ordinary destinations do not change.

The sample is dropped in Flee only when isFleeing goes from true to false. DummyTarget calls Flee, and other subclasses may do so too; if one of them called it every frame even when not fleeing, clearing the flag on each call beyond the flee distance would switch prediction off for good. Guarding it with isFleeing limits the loss to a single call. A pause in tracking for some other reason can still produce one long step, and I leave that as it is.

A test should pin the first TrackTarget result to the ship's position, check the second against the plain formula, and repeat the first check after reactivation and after a finished flee. It should use targetDistPrediction at 0 and at -20 with a standing agent and expect the ship's position. For an enemy straight above the ship, it should check that RotationTarget keeps the yaw and that the flee destination lies fleeDistance away horizontally, then repeat both with a clear gap to confirm the ordinary results.

@@ -141,7 +141,7 @@
 	[Header("AI Target Prediction")]
 	public bool usePrediction;
 
-	[Tooltip("How far to predict the distance ahead of the target. Lower values indicate less distance should be predicated")]
+	[Tooltip("How far to predict the distance ahead of the target. Lower values indicate less distance should be predicated. Zero or less turns the prediction off")]
 	public float targetDistPrediction = 20f;
 	[Tooltip("Multiplier for predicting the look ahead distance")]
 	public float targetDistPredictionMult = 20f;
@@ -167,6 +167,17 @@
 	float speedt;
 	float futurePrediction;
 	Vector3 prevTargetPosition;
+	/// <summary>
+	/// False until TrackTarget has stored a ship position that the next call can be compared with.
+	/// Cleared for each new life and when a flee ends, because the stored position is then too old
+	/// to tell how the ship is moving.
+	/// </summary>
+	private bool hasTargetSample;
+	/// <summary>
+	/// Squared horizontal distance to the ship below which the offset gives no usable direction;
+	/// 0.0001 is a gap of 0.01 units.
+	/// </summary>
+	private const float minFlatOffsetSqr = 0.0001f;
 
 	//animation
 	private int hashName = Animator.StringToHash("Speed");
@@ -203,6 +214,9 @@
 		turretDamage = baseturretDamage;
 		transformCache = transform;
 		hasDoneDeathAnimation = false;
+		// The ship has moved on since an earlier life, so its last tracked position must not be
+		// used for prediction.
+		hasTargetSample = false;
 		currentFirePosition = 0;
 		foreach (MeshRenderer mesh in modelMeshes)
 		{
@@ -473,16 +487,39 @@
 	}
 
 	/// <summary>
-	/// Zeroing y keeps the rotation a pure yaw on the horizontal plane, facing the ship.
+	/// Zeroing y keeps the rotation a pure yaw on the horizontal plane, facing the ship. Straight
+	/// above, below or on the ship there is nothing to face, so the current yaw is kept.
 	/// </summary>
 	protected Quaternion RotationTarget()
 	{
 		Vector3 posCache = SetStaticShipObject.shipTransformCache.position - transformCache.position;
+		if (!HasFlatDirection(posCache))
+		{
+			return CurrentYaw();
+		}
 		posCache.y = 0f;
 		return Quaternion.LookRotation(posCache);
 	}
 
 	/// <summary>
+	/// Tells whether an offset is long enough on the horizontal plane to give a direction. Height
+	/// is ignored, so an offset of (0, 3, 0) has none.
+	/// </summary>
+	private bool HasFlatDirection(Vector3 offset)
+	{
+		offset.y = 0f;
+		return offset.sqrMagnitude >= minFlatOffsetSqr;
+	}
+
+	/// <summary>
+	/// The enemy's present heading without any pitch or roll.
+	/// </summary>
+	private Quaternion CurrentYaw()
+	{
+		return Quaternion.Euler(0f, transformCache.eulerAngles.y, 0f);
+	}
+
+	/// <summary>
 	/// Sets isFleeing once when the health fraction falls below fleePercentage; with startHealth
 	/// 100 and fleePercentage 0.25, health 20 gives 0.2, which triggers it.
 	/// </summary>
@@ -501,13 +538,19 @@
 	/// <summary>
 	/// Stops fleeing once the ship is farther away than sqrFleeDistance. Until then it turns the
 	/// agent on and keeps aiming fleeDistance units further along the line from the ship through
-	/// the enemy.
+	/// the enemy. With no horizontal gap to the ship it flees along its own heading instead.
 	/// </summary>
 	protected void Flee()
 	{
-		if ((transformCache.position - SetStaticShipObject.shipTransformCache.position).sqrMagnitude > sqrFleeDistance)
-		{
-			isFleeing = false;
+		Vector3 awayFromShip = transformCache.position - SetStaticShipObject.shipTransformCache.position;
+		if (awayFromShip.sqrMagnitude > sqrFleeDistance)
+		{
+			if (isFleeing)
+			{
+				isFleeing = false;
+				// The ship was probably not tracked during the flee, so prediction starts afresh.
+				hasTargetSample = false;
+			}
 		}
 		else
 		{
@@ -515,33 +558,52 @@
 			{
 				aiAgent.enabled = true;
 			}
-			SetDestination(transformCache.position + (transformCache.position - SetStaticShipObject.shipTransformCache.position).normalized * fleeDistance);
-		}
-	}
-
-	/// <summary>
-	/// Predicts where the ship will be by scaling how far the ship moved since the last call. If
+			Vector3 fleeDirection = awayFromShip.normalized;
+			if (!HasFlatDirection(awayFromShip))
+			{
+				fleeDirection = CurrentYaw() * Vector3.forward;
+			}
+			SetDestination(transformCache.position + fleeDirection * fleeDistance);
+		}
+	}
+
+	/// <summary>
+	/// Predicts where the ship will be by scaling how far the ship moved since the last call.
+	/// Returns the ship's own position when there is no earlier call to compare with, or when
+	/// targetDistPrediction is zero or less. If
 	/// the agent's speed, capped at 6, is at most distance / targetDistPrediction, the factor is
 	/// targetDistPrediction. Otherwise it is distance / speed * targetDistPredictionMult; with
 	/// distance 40, targetDistPrediction 20 and speed 4, that is 40 / 4 * 20 = 200.
 	/// </summary>
 	protected Vector3 TrackTarget()
 	{
-		distance = (SetStaticShipObject.shipTransformCache.position - transform.position).magnitude;
-		speedt = Mathf.Clamp(aiAgent.Velocity().magnitude, 0, 6f);
-		futurePrediction = 0f;
-		if (speedt <= distance / targetDistPrediction)
-		{
-			futurePrediction = targetDistPrediction;
-		}
-		else
-		{
-			futurePrediction = distance / speedt * targetDistPredictionMult;
-		}
 		// The previous result is kept between calls, so the prediction depends on how often this
 		// method is called.
 		prevTargetPosition = targetPosition;
 		targetPosition = SetStaticShipObject.shipTransformCache.position;
+		if (!hasTargetSample)
+		{
+			// prevTargetPosition is unset or out of date here, so it says nothing about the
+			// ship's movement.
+			hasTargetSample = true;
+			return targetPosition;
+		}
+		if (targetDistPrediction <= 0f)
+		{
+			return targetPosition;
+		}
+
+		distance = (targetPosition - transform.position).magnitude;
+		speedt = Mathf.Clamp(aiAgent.Velocity().magnitude, 0, 6f);
+		// The quotient is never negative, so the else branch is only reached with speedt above 0.
+		if (speedt <= distance / targetDistPrediction)
+		{
+			futurePrediction = targetDistPrediction;
+		}
+		else
+		{
+			futurePrediction = distance / speedt * targetDistPredictionMult;
+		}
 		return targetPosition + (targetPosition - prevTargetPosition) * futurePrediction;
 	}
 
